A login click locks only the login button until the server answers. If no answer ever comes, the button stays locked and the screen is stuck. The account and password fields stay editable while waiting, and a successful login saves whatever they hold at that moment, not what was sent. Nothing tells the player a login is running.

While a login is pending, lock the whole form and show the progress with the waiting time. Give up after an adjustable limit, 30 seconds by default, with an error and an unlocked form. Ignore answers that arrive after that, and save the credentials that were submitted.

The pending state today is one boolean, isLoggingIn. OnLoginClick sets it, disables loginButton and calls the network manager; OnLoginCallback clears it and enables the button again. Within this code the callback is the only thing that undoes the lock. If it never runs, because the request is lost or Login throws before it registers anything, the flag stays true, the first line of OnLoginClick returns on every click, and the button is disabled anyway. The player has to leave the screen or restart.

The second problem sits in the success path. The request is sent with accountInput.text and passwordInput.text, but SaveLoginInfo reads the same two properties again when the answer arrives. Only the button is disabled in between, so both fields can change. The saved pair is then not the pair the server accepted, and the next start offers the wrong one.

A concrete case: the player submits user01 with pass1, and while the request runs types one more character, so the account field holds user012. Under the present lines a success saves user012 with pass1, an account that has not logged in. Under the new lines the field is locked during the wait, and SaveLoginInfo receives user01 and pass1 from the record made at the click, whatever the field says by then.

Both problems have the same cause: the code has no notion of a particular login, only of being busy. So I replace the boolean with a small private object, LoginAttempt, which holds the submitted account and password, the time waited so far and the last second shown. pendingLogin points to the current one and is null when idle. The click guard becomes a null check and keeps its meaning.

Identity matters as soon as there is a time limit. Once an attempt is given up, the player can start a second one while the first request is still travelling. With a plain boolean, the first answer would look like the answer to the second. Here the lambda passed to Login carries its own attempt, and OnLoginCallback compares that with pendingLogin before doing anything else. A late answer finds either null or a newer attempt, writes a warning to the log and returns. A repeated callback for one request is dropped for the same reason. An increasing number would work too, but I would then still need somewhere to keep the credentials.

For the clock I choose Update over a coroutine. A coroutine stops for good when its game object is deactivated, so hiding the login screen during a request would kill the time limit and bring the stuck form back. Update merely pauses and carries on when the screen is active again. When nothing is pending it costs one null check per frame.

Time is added from unscaledDeltaTime, so a paused time scale does not freeze the limit. One frame may add at most one second. Without that cap, an application returning from the background could get a single very long frame and give up on a login whose answer is about to be delivered. With the cap, a long suspension counts as one second. The limit therefore measures time spent running on this screen, which is what the player experiences as waiting.

With the default limit of 30, the label first reads 正在登录，请稍候…, and from the third full second it adds the count, for example （已等待5秒） after five seconds. The text is written only when the whole second changes, which avoids rebuilding the label every frame. When the total reaches 30, EndLogin clears the attempt, hides the label and unlocks the form, and then 登录超时，请检查网络后重试 appears through ShowError. Under the present lines the same silence leaves the button disabled at 30 seconds and at any later moment.

The main scene adds this component from code with AddComponent, so I cannot count on an Inspector having set anything. The 30 seconds come from the field initializer, which applies there as well. The message label may be unassigned, so the progress method returns early in that case; the lock and the limit work without it. A limit of zero or less means waiting without end, for a setup that wants the network layer alone to decide.

The order in OnLoginClick is deliberate. The attempt is recorded and the form locked before Login is called, because the network manager may answer before Login returns, for instance when it fails immediately. If the attempt were recorded afterwards, such an answer would be taken for a stale one, and the form would then lock with nothing left to unlock it except the limit. The present code also sets its flag before the call, so this keeps the existing order.

Locking covers the two fields and the agreement toggle as well as the button, since the consent that was checked should not change while the request it allowed is running. All four go through one method, so no exit path can unlock just some of them. Both exits, the answer and the limit, call EndLogin first, so any error raised afterwards appears over a usable form and without a leftover progress line.

Giving up does not cancel the request itself. Nothing in this code shows a way to do that, so I only stop listening. A success that arrives late is ignored even though the network manager has probably stored the user already; the player then logs in again, which should simply replace it. I still have to check that Login tolerates a second call while an abandoned one is open, and that any timeout or offline fallback of its own ends well before 30 seconds. If it does not, the setting has to be raised.

The time limit error uses the shared error label and so disappears after errorShowTime, 0.5 seconds by default. That is short for someone who has been waiting, but the vanished progress line and the unlocked form tell the same story, and a separate duration for one message would make the error display inconsistent. The value can be raised in the settings.

Tests should pin down four things with a fake network manager. No answer for the whole limit leaves every control enabled and a new click sends a second request. An answer to the first request during the second changes nothing, while the answer to the second is handled normally. A success saves the submitted pair even if a script changes the field text meanwhile. An answer delivered inside Login itself ends with the form unlocked and no progress text. A limit of zero should also be run well past 30 seconds to confirm that it never gives up.

@@ -1,8 +1,10 @@
 /*
  * Drives the login screen. Start makes sure a CanvasGroup exists, wires the agreement toggle and
  * all buttons, and refills saved credentials. A login click checks the account, then the password,
- * then the agreement, and then locks the button and calls the network manager. The callback
- * unlocks the button. On success it checks the user data, the system clock and the account expiry
+ * then the agreement, and then records the attempt, locks the form and calls the network manager.
+ * Update counts the waiting time, shows it in the message label and gives up after loginTimeout.
+ * The callback ignores attempts that are no longer pending and otherwise unlocks the form.
+ * On success it checks the user data, the system clock and the account expiry
  * against Beijing time, then saves the credentials and hands control to the game manager. Errors
  * share one label that hides itself after errorShowTime. The info panels are shown one at a time,
  * and the agreement state is kept in PlayerPrefs.
@@ -52,6 +54,18 @@
     /// and OnAgreementToggleChanged writes it.
     /// </summary>
     private const string AGREEMENT_KEY = "HasAgreedToTerms";
+
+    /// <summary>
+    /// Full seconds to wait before the progress text also shows the waiting time, so a quick
+    /// login never shows a number.
+    /// </summary>
+    private const int WAIT_COUNT_FROM_SECONDS = 3;
+
+    /// <summary>
+    /// Most time a single frame may add to the waiting time. Coming back from the background can
+    /// produce one very long frame, which must not use up the whole limit at once.
+    /// </summary>
+    private const float MAX_TICK_SECONDS = 1f;
     private GameObject loginWorld;
 
     /// <summary>
@@ -62,10 +76,40 @@
     [SerializeField] private float errorShowTime = 0.5f;
 
     /// <summary>
-    /// Set just before the network request and cleared in OnLoginCallback, so clicks while a
-    /// request is pending are ignored.
-    /// </summary>
-    private bool isLoggingIn = false;
+    /// Seconds to wait for an answer before a login is given up. 0 or less waits without a limit.
+    /// </summary>
+    [SerializeField] private float loginTimeout = 30f;
+
+    /// <summary>
+    /// One login request, from the click until its answer or its timeout.
+    /// </summary>
+    private sealed class LoginAttempt
+    {
+        public readonly string account;
+        public readonly string password;
+
+        /// <summary>
+        /// Seconds waited so far, counted by Update.
+        /// </summary>
+        public float elapsed = 0f;
+
+        /// <summary>
+        /// Full second the progress text was last written for, or -1 before the first time.
+        /// </summary>
+        public int shownSecond = -1;
+
+        public LoginAttempt(string account, string password)
+        {
+            this.account = account;
+            this.password = password;
+        }
+    }
+
+    /// <summary>
+    /// The login waiting for its answer, or null when none is. Clicks are ignored while it is
+    /// set, and answers that belong to any other attempt are dropped.
+    /// </summary>
+    private LoginAttempt pendingLogin = null;
 
     private void Start()
     {
@@ -85,6 +129,22 @@
         {
             errorText.gameObject.SetActive(false);
         }
+    }
+
+    private void Update()
+    {
+        if (pendingLogin == null) return;
+
+        // Unscaled, so a changed time scale does not affect the limit.
+        pendingLogin.elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_TICK_SECONDS);
+
+        if (loginTimeout > 0f && pendingLogin.elapsed >= loginTimeout)
+        {
+            OnLoginTimeout();
+            return;
+        }
+
+        ShowLoginProgress(pendingLogin);
     }
 
     private void InitializeUI()
@@ -220,6 +280,17 @@
 
 
 
+    /// <summary>
+    /// Locks or unlocks every control that takes part in a login.
+    /// </summary>
+    private void SetLoginFormInteractable(bool interactable)
+    {
+        loginButton.interactable = interactable;
+        accountInput.interactable = interactable;
+        passwordInput.interactable = interactable;
+        agreementToggle.interactable = interactable;
+    }
+
     private void HideAllPanels()
     {
         servicePanel?.SetActive(false);
@@ -243,7 +314,7 @@
     private void OnLoginClick()
     {
         // 防止重复调用
-        if (isLoggingIn) return;
+        if (pendingLogin != null) return;
 
        
 
@@ -277,18 +348,43 @@
         }
 
         // 设置登录状态
-        isLoggingIn = true;
-        // The lock is lifted at the top of OnLoginCallback, whatever the outcome.
-        loginButton.interactable = false;
-
-        TrNetworkManager.Instance.Login(accountInput.text, passwordInput.text, OnLoginCallback);
-    }
-
-    private void OnLoginCallback(bool success, string message)
-    {
+        // This comes before the request, because the answer may arrive before Login returns.
+        var attempt = new LoginAttempt(accountInput.text, passwordInput.text);
+        BeginLogin(attempt);
+
+        TrNetworkManager.Instance.Login(attempt.account, attempt.password,
+            (success, message) => OnLoginCallback(attempt, success, message));
+    }
+
+    private void BeginLogin(LoginAttempt attempt)
+    {
+        pendingLogin = attempt;
+        SetLoginFormInteractable(false);
+        ShowLoginProgress(attempt);
+    }
+
+    /// <summary>
+    /// Ends the pending login, whether it was answered or timed out.
+    /// </summary>
+    private void EndLogin()
+    {
+        pendingLogin = null;
+        HideMessage();
+        SetLoginFormInteractable(true);
+    }
+
+    private void OnLoginCallback(LoginAttempt attempt, bool success, string message)
+    {
+        // The attempt has timed out or was already answered. A newer one may be pending, and this
+        // answer must not end it.
+        if (attempt != pendingLogin)
+        {
+            Debug.LogWarning("[TrLoginUIController] 忽略已结束的登录请求的返回结果");
+            return;
+        }
+
         // 重置登录状态
-        isLoggingIn = false;
-        loginButton.interactable = true;
+        EndLogin();
 
         if (success)
         {
@@ -321,7 +417,8 @@
                 }
 
                 // 保存登录信息
-                TrUserPrefs.SaveLoginInfo(accountInput.text, passwordInput.text);
+                // The submitted values are saved, not what the fields hold by now.
+                TrUserPrefs.SaveLoginInfo(attempt.account, attempt.password);
 
                 // 登录成功后的处理
                 if (TrGameManager.Instance != null)
@@ -341,6 +438,16 @@
             // The network manager's message is shown exactly as it is given.
             ShowError(message);
         }
+    }
+
+    /// <summary>
+    /// Gives up the pending login. The request itself is not cancelled, but OnLoginCallback drops
+    /// its answer if one still arrives.
+    /// </summary>
+    private void OnLoginTimeout()
+    {
+        EndLogin();
+        ShowError("登录超时，请检查网络后重试");
     }
 
     private void ShowError(string message)
@@ -417,6 +524,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows that a login is running. The text is written only when the full second changes, and
+    /// it stays until EndLogin hides it.
+    /// </summary>
+    private void ShowLoginProgress(LoginAttempt attempt)
+    {
+        if (messageText == null) return;
+
+        int second = Mathf.FloorToInt(attempt.elapsed);
+        if (second == attempt.shownSecond) return;
+
+        attempt.shownSecond = second;
+
+        // A hide still scheduled for an earlier message would remove the progress text.
+        CancelInvoke("HideMessage");
+        messageText.text = second < WAIT_COUNT_FROM_SECONDS
+            ? "正在登录，请稍候…"
+            : "正在登录，请稍候…（已等待" + second + "秒）";
+        messageText.gameObject.SetActive(true);
+    }
+
     private void OnExitClick()
     {
         // Application.Quit has no effect when running in the Unity Editor.
